get_feature_tree asks SOLIDWORKS for each feature's error state and then throws the answer away, so a model with a failed fillet or a broken sketch reads exactly like a healthy one. The tree should show, on each listed feature and child, whether it is in error or only has a warning and why, and give totals for both. An optional `problems_only` argument, off by default, should narrow the listing to what needs attention. get_selection should give the same information for a selected feature. Healthy features should keep their present entries.

The gap is plain in the loop of get_feature_tree. For every feature that passes the system filter it declares hasErrors, calls GetErrorCode2 with it as the out argument, and then never looks at either the variable or the returned value. The cost of the question is paid on each listed feature, and the answer reaches nobody. The entry ends up with a name, a type, perhaps a suppressed flag and perhaps children.

The variable name is misleading as well. In the SOLIDWORKS API the returned integer is the error code, and the out flag says whether that code is only a warning. Simply copying hasErrors into the entry would therefore be wrong: a feature that truly fails would show false, and one with a mild warning would show true. The code has to decide whether there is a problem, and the flag has to decide only how severe it is.

I want one place that gets this right, so I put a Problem helper in Tree. It returns null when the code is 0 and otherwise a small dictionary with severity, code and reason. The reason comes from the swFeatureError_e name with its prefix removed, the same habit the file has with selection types, where swSel is dropped. I keep the casing, because these names are several words long and become hard to read in lowercase. If a code has no name in the enum, ToString gives the number, which is still honest.

Children matter as much as the top level. Today the children are built by a Select that takes only the name and type, and their error state is never requested at all. A broken sketch sits under the feature that uses it, and a mate sits under its mate group, so a report limited to the top level would often miss the real cause. I replace the Select with a loop that checks each child in the same way as its parent.

Take an extrusion called Boss-Extrude1 with code 0 whose child Sketch1 returns a nonzero code with the warning flag false. At present the output holds Boss-Extrude1 with a children list containing just the name and type of Sketch1, and nothing hints at trouble. Under the new lines the parent entry is unchanged, since its own code is 0, while the Sketch1 entry gains a problem whose severity is error, along with the code and the reason. The result also carries error_count 1 and warning_count 0.

Now take a fillet that returns a nonzero code with the flag true. The present lines set hasErrors to true and drop it. The new lines give the fillet's entry a problem with severity warning, and warning_count rises by one while error_count stays where it is. That pair of examples shows why both outputs of the call are needed.

The totals need some care. The same sub-feature can appear under more than one parent, for instance a sketch shared by two extrusions, and the tree lists it under each. Counting entries would then report two errors where the user has one thing to repair. The tally therefore remembers the names it has counted and counts each name once, but still returns the problem every time, so that every place where the sketch is listed shows it.

On a long tree, finding two bad features among a few hundred healthy ones wastes a lot of output, so I add problems_only. With it set, a child without a problem is left out, and a parent is kept only if it has a problem itself or still has a child listed. Keeping a healthy parent for the sake of its bad child is deliberate, because the parent tells the reader what the broken sketch feeds. If nothing is wrong, the features list is empty and both counts are 0, which reads as a clear answer.

I considered a separate tool for errors, but it would repeat the same walk and the same system filter, and a caller who already has the tree would need a second request to learn what is broken. An option that defaults to false fits better, beside include_system. I also considered a plain true or false key on each entry, but it would lose the difference between a warning and an error, and the reason, which is what one needs to choose a repair.

The system filter still comes first. A top-level feature whose type is in SystemTypes is skipped before its code is requested, so it is neither listed nor counted unless include_system is true. I leave that order alone, since it is what include_system already means, but the text for the new option says so. Otherwise an empty list could be taken as a statement about the hidden folders too.

get_selection has the same blind spot in a smaller form. When the selected object is a feature, the entry gives only its name and type, the selection type and any pick point, although a user who clicks a feature and asks what is wrong with it needs exactly the missing part. The branch now asks the same helper and adds the problem key only when there is one. Faces, edges and components keep their branches. The model context tool runs GetSelectionTool itself, so it receives the extra key as well; as it is an added key on an open dictionary, I expect no trouble there.

Compatibility rests on everything being additive. A call to get_feature_tree without the new argument lists the same features and children in the same order, with the same name, type, suppressed and children keys. The differences are the problem key on entries that have one and the two counts beside features. The document key stays first. Healthy entries do not grow, which matters for a listing whose own comment says it is meant to stay short.

There is a cost, which I accept: each child now needs one more call into SOLIDWORKS, and an assembly with many mates has many children. The call is the same one already made for each listed parent, and without it the children could not be reported. The name is read for the tally only when there is a problem, so healthy features add just that single call.

A test should pin down the severity mapping first: code 0 gives no problem key whichever way the flag stands, a nonzero code with the flag false gives error, and with the flag true gives warning. Next come the shared sketch, listed twice and counted once, and problems_only with a healthy parent over a broken child, where the parent stays and its healthy children go. A last case should compare a clean part before and after, where only the two zero counts are new. Checking this against a live session is still worthwhile, because the codes come from SOLIDWORKS itself.

@@ -5,7 +5,8 @@
  * Validate from each of its entry points, looks up sibling tools by name on the host for risk, and
  * dispatches every operation through the host one at a time. Tree walks check WorkBudget and throw
  * TimeoutException once it expires, so long listings stop midway. Each read tool builds
- * dictionaries and returns them through ToolResult.Data.
+ * dictionaries and returns them through ToolResult.Data. The tree and selection tools also report
+ * the error or warning that SOLIDWORKS holds against a feature.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,53 @@
             return ((swLengthUnit_e)doc.Extension.GetUserPreferenceInteger((int)swUserPreferenceIntegerValue_e.swUnitsLinear, (int)swUserPreferenceOption_e.swDetailingNoOptionSpecified)).ToString().Replace("sw", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Describes the error or warning SOLIDWORKS holds against a feature, or returns null when
+        /// there is none.
+        /// </summary>
+        public static Dictionary<string, object> Problem(Feature f)
+        {
+            // The returned code says whether there is a problem at all; the out value only tells a
+            // warning from an error.
+            bool isWarning;
+            int code = f.GetErrorCode2(out isWarning);
+            if (code == 0) return null;
+            // For example, swFeatureErrorUnknown becomes "Unknown"; a code without an enum name
+            // shows as its number.
+            string reason = ((swFeatureError_e)code).ToString().Replace("swFeatureError", "").Replace("sw", "");
+            return new Dictionary<string, object>
+            {
+                { "severity", isWarning ? "warning" : "error" },
+                { "code", code },
+                { "reason", reason }
+            };
+        }
+
+        /// <summary>
+        /// Counts the errors and warnings met during one walk of the tree.
+        /// </summary>
+        internal sealed class ProblemTally
+        {
+            readonly HashSet<string> _counted = new HashSet<string>();
+            public int Errors { get; private set; }
+            public int Warnings { get; private set; }
+
+            /// <summary>
+            /// Returns the feature's problem, or null. A sub-feature shared by several parents is
+            /// returned each time but counted only once, by name.
+            /// </summary>
+            public Dictionary<string, object> Check(Feature f)
+            {
+                var problem = Problem(f);
+                if (problem != null && _counted.Add(f.Name))
+                {
+                    if (Equals(problem["severity"], "warning")) Warnings++;
+                    else Errors++;
+                }
+                return problem;
+            }
+        }
+
         /// <summary>Feature type names that are considered system/history junk in tree listings.</summary>
         public static readonly HashSet<string> SystemTypes = new HashSet<string>
         {
@@ -245,40 +293,61 @@
 
     /// <summary>
     /// Lists top-level features with their direct children, hiding SystemTypes entries unless
-    /// include_system is true.
+    /// include_system is true. Features in error or with a warning carry a problem entry, and
+    /// problems_only leaves out everything else except the parents of such children.
     /// </summary>
     internal sealed class GetFeatureTreeTool : ReadTool
     {
         public override string Name { get { return "get_feature_tree"; } }
-        public override string Description { get { return "The FeatureManager design tree of the active document: feature names, types, suppression state and child sketches. Names are what other tools expect."; } }
+        public override string Description { get { return "The FeatureManager design tree of the active document: feature names, types, suppression state, child sketches, and the error or warning of any feature that has one. Names are what other tools expect. Use problems_only to find what is broken."; } }
         public override Dictionary<string, object> Schema
         {
             get
             {
                 return S.Obj(null,
-                    "include_system", S.Bool("Include system folders (history, sensors, etc.). Default false."));
+                    "include_system", S.Bool("Include system folders (history, sensors, etc.). Default false."),
+                    "problems_only", S.Bool("List only features with an error or warning, and the parents of such children. System folders are checked only with include_system. Default false."));
             }
         }
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             var doc = ctx.Doc;
             bool includeSystem = a.Bool("include_system", false);
+            bool problemsOnly = a.Bool("problems_only", false);
+            var tally = new Tree.ProblemTally();
             var features = new List<object>();
             foreach (var f in Tree.TopLevel(doc))
             {
                 string type = f.GetTypeName2();
                 if (!includeSystem && Tree.SystemTypes.Contains(type)) continue;
                 var entry = new Dictionary<string, object> { { "name", f.Name }, { "type", type } };
-                // The suppressed and children keys are added only when they apply, which keeps the
-                // listing short.
+                // The suppressed, problem and children keys are added only when they apply, which
+                // keeps the listing short.
                 if (f.IsSuppressed()) entry["suppressed"] = true;
-                bool hasErrors; f.GetErrorCode2(out hasErrors);
-                var children = Tree.SubFeatures(f)
-                    .Select(s => (object)new Dictionary<string, object> { { "name", s.Name }, { "type", s.GetTypeName2() } }).ToList();
+                var problem = tally.Check(f);
+                if (problem != null) entry["problem"] = problem;
+                var children = new List<object>();
+                foreach (var s in Tree.SubFeatures(f))
+                {
+                    var childProblem = tally.Check(s);
+                    if (problemsOnly && childProblem == null) continue;
+                    var child = new Dictionary<string, object> { { "name", s.Name }, { "type", s.GetTypeName2() } };
+                    if (childProblem != null) child["problem"] = childProblem;
+                    children.Add(child);
+                }
                 if (children.Count > 0) entry["children"] = children;
+                // A healthy parent stays in the filtered listing when one of its children has a
+                // problem, so the reader sees what the broken child belongs to.
+                if (problemsOnly && problem == null && children.Count == 0) continue;
                 features.Add(entry);
             }
-            return ToolResult.Data(new Dictionary<string, object> { { "document", doc.GetTitle() }, { "features", features } });
+            return ToolResult.Data(new Dictionary<string, object>
+            {
+                { "document", doc.GetTitle() },
+                { "error_count", tally.Errors },
+                { "warning_count", tally.Warnings },
+                { "features", features }
+            });
         }
     }
 
@@ -346,7 +415,7 @@
 
     /// <summary>
     /// Describes each selected item, preferring face and edge details with the owning component's
-    /// name.
+    /// name; a selected feature also shows its error or warning, if it has one.
     /// </summary>
     internal sealed class GetSelectionTool : ReadTool
     {
@@ -377,7 +446,13 @@
                 // selection type and pick point.
                 if (face != null) info = ctx.Entities.DescribeFace(doc, face, comp != null ? comp.Name2 : null);
                 else if (edge != null) info = ctx.Entities.DescribeEdge(doc, edge, comp != null ? comp.Name2 : null);
-                else if (feat != null) info = new Dictionary<string, object> { { "feature", feat.Name }, { "feature_type", feat.GetTypeName2() } };
+                else if (feat != null)
+                {
+                    info = new Dictionary<string, object> { { "feature", feat.Name }, { "feature_type", feat.GetTypeName2() } };
+                    // Same shape as in get_feature_tree, and likewise absent for a healthy feature.
+                    var problem = Tree.Problem(feat);
+                    if (problem != null) info["problem"] = problem;
+                }
                 else if (comp2 != null) info = new Dictionary<string, object> { { "component", comp2.Name2 }, { "path", comp2.GetPathName() } };
                 else info = new Dictionary<string, object>();
                 // For example, swSelFACES becomes "faces".
